The advanced data collection settings screen decides in two separate places which cell size belongs to the selected profile method. It does so once for the read-only profile start display and once when it builds the resulting settings. The display also has its own inline rules for when no profile start exists. These copies can drift apart, so the screen could show a profile start for one cell size and save another. The choice of cell size and the profile start rules should each live in one place that both paths use. The values shown and saved today for PC and BB must not change.

Right now HandleManualModeProfileStartUpdates returns early unless the changed property is null or Text. It then sets the display to NaN when ManualModeEnabled is false. Next comes one compound condition that checks the PC cell size only when PC is selected and the BB cell size only when BB is selected, and sets NaN if the relevant size is zero or less. Finally it picks a cell size with a ternary, PC size when the method is PC and BB size otherwise, calls AdvancedDataCollectionSettings.GetProfileStartForCellSize and shows the result. ValidateInternal repeats the same ternary to choose the cellSize it passes into the new AdvancedDataCollectionSettings.

The weakness is that the rule "which cell size belongs to the method" is written twice, and a third time in a different shape inside the guard. The guard names PC and BB explicitly, but the ternary falls through to BB for anything that is not PC. The two therefore already disagree on what happens for a method value other than PC or BB. For such a value the guard matches neither branch, so no N/A check runs, yet the BB size is still used. ProfileType probably has only PC and BB today, so this does not show up in practice. Still, it is the kind of split that goes wrong as soon as someone touches one copy and not the other.

I want one private read-only property, SelectedManualModeCellSize, that returns the PC size for PC and the BB size for any other method. That keeps the ternary's existing fall-through exactly. I also want one private method, GetManualModeProfileStart, that holds the whole profile start rule. It returns NaN when manual mode is off and NaN when the selected cell size is zero or less, and otherwise returns GetProfileStartForCellSize for the selected method and that size. The handler keeps its property-name filter and then sets the display from that method in a single call. ValidateInternal takes its cellSize from the same property.

I could instead fold the whole handler body into ValidateInternal, or have ValidateInternal compute the profile start too. But the settings constructor takes a cell size, not a profile start, so pushing the profile start into validation would make it compute a value it never uses. A small snapshot type holding enabled, method and size is another option. It is more machinery than two members for a rule this small, and the handler and validation read the fields at different moments anyway. A named property and a named method match how the file already reads its fields directly through SelectedNativeValue.

Take PC selected with a PC cell size of 0.25, a BB cell size of 0 and manual mode on. Today the guard does not trip, because the BB size is ignored for PC, and the display shows GetProfileStartForCellSize(PC, 0.25). ValidateInternal passes 0.25. With the shared members, SelectedManualModeCellSize is 0.25, the guard in GetManualModeProfileStart does not trip, and the display and result are the same as before. Now take BB selected with a BB size of -1. Today the second half of the guard sets NaN. Afterwards the selected size is -1, which is at most zero, so the method returns NaN as well. With manual mode off, both versions show NaN regardless of the sizes.

The only case where behaviour changes is a method value that is neither PC nor BB. Today the display skips the N/A guard for it but still uses the BB size. Afterwards the guard applies to the BB size it already uses, so a non-positive BB size shows N/A instead of a computed start. The saved cell size for that case stays the BB size, as before. Since ProfileType probably holds only PC and BB, nothing a user can do today should reach this path.

The ordering inside the handler is unchanged. The filter on Text or a null property name still runs first, and the constructor's call with a null property name still seeds the display. I keep the comment explaining the filter, replace the inline comments about N/A and the ignored cell size with comments on the new members, and update the file header, which describes the display as tracking "the cell size of that method". That wording remains true, but it should mention the shared rule. The comment about the cell count coming from LastValidation.Value still stands, and that line does not change. SetResult(null) at the start of ValidateInternal and the early return on a failed field validation also stay as they are.

GetManualModeProfileStart returns double because the display already receives both double.NaN and the value from GetProfileStartForCellSize through SetNativeValue. So the profile start is probably a double, and that still has to be checked against the settings class signature. No public member changes. The dialog constructs the model the same way, the constructor still calls the handler with a null property name, and the test that builds the model from AdvancedDataCollectionSettings.Blank and sets the cell count text to "0" touches nothing that moves.

A test should pin down that, for PC and for BB with positive sizes, the display shows GetProfileStartForCellSize for the selected method's own size and ValidateInternal's result carries that same cell size. It should also check that a zero or negative size for the selected method shows NaN while the other method's zero size is ignored, and that turning manual mode off shows NaN.

@@ -3,7 +3,9 @@
  * fields into an AdvancedDataCollectionSettings result. HandleManualModeProfileStartUpdates keeps
  * a read-only profile start display in step with the manual mode toggle, the profile method and
  * the cell size of that method. ValidateInternal checks the input fields and then builds the
- * result from the same fields.
+ * result from the same fields. Which cell size belongs to the selected method, and when a profile
+ * start exists, is decided in one place (SelectedManualModeCellSize and GetManualModeProfileStart)
+ * so that the display and the result cannot disagree.
  */
 using System.ComponentModel;
 using TalteVan.Framework.Data;
@@ -28,6 +30,38 @@
 		public SelectionField<int> ManualModeCellCount { get; }
 		public SelectionField<int> BottomTrackRawMode { get; }
 
+		/// <summary>
+		/// The cell size that belongs to the selected profile method. Only that method's cell size is
+		/// used; for example, with PC selected the BB cell size is ignored even if it is zero.
+		/// </summary>
+		double SelectedManualModeCellSize
+		{
+			get
+			{
+				if (ManualModeProfileMethod.SelectedNativeValue == ProfileType.PC)
+					return ManualModePCCellSize.SelectedNativeValue;
+
+				return ManualModeBBCellSize.SelectedNativeValue;
+			}
+		}
+
+		/// <summary>
+		/// The profile start for the current manual mode inputs, or NaN when there is none.
+		/// </summary>
+		double GetManualModeProfileStart()
+		{
+			// If manual mode is disabled, N/A is displayed.
+			if (ManualModeEnabled.SelectedNativeValue == false)
+				return double.NaN;
+
+			// A cell size of zero or less for the selected profile method has no profile start.
+			var cellSize = SelectedManualModeCellSize;
+			if (cellSize <= 0)
+				return double.NaN;
+
+			return AdvancedDataCollectionSettings.GetProfileStartForCellSize(ManualModeProfileMethod.SelectedNativeValue, cellSize);
+		}
+
 		void HandleManualModeProfileStartUpdates(object sender, PropertyChangedEventArgs e)
 		{
 			// Returns unless GlobalUtilities.IsNullOrValue accepts the changed property name
@@ -35,26 +69,9 @@
 			if (GlobalUtilities.IsNullOrValue(e.PropertyName, nameof(TextFieldBase<int>.Text)) == false)
 				return;
 
-			// If manual mode is disabled, N/A is displayed.
-			if (ManualModeEnabled.SelectedNativeValue == false)
-			{
-				ManualModeProfileStartDisplay.SetNativeValue(double.NaN);
-				return;
-			}
-
-			// A cell size of zero or less for the selected profile method has no profile start.
-			if ((ManualModeProfileMethod.SelectedNativeValue == ProfileType.PC && ManualModePCCellSize.SelectedNativeValue <= 0) ||
-				(ManualModeProfileMethod.SelectedNativeValue == ProfileType.BB && ManualModeBBCellSize.SelectedNativeValue <= 0))
-			{
-				ManualModeProfileStartDisplay.SetNativeValue(double.NaN);
-				return;
-			}
-
-			// Only the cell size that belongs to the selected method is used; for example, with PC
-			// selected the BB cell size is ignored even if it is zero.
-			var profileStart = AdvancedDataCollectionSettings.GetProfileStartForCellSize(ManualModeProfileMethod.SelectedNativeValue,
-				ManualModeProfileMethod.SelectedNativeValue == ProfileType.PC ? ManualModePCCellSize.SelectedNativeValue : ManualModeBBCellSize.SelectedNativeValue);
-			ManualModeProfileStartDisplay.SetNativeValue(profileStart);
+			// The rules for when a profile start exists live in GetManualModeProfileStart, which uses
+			// the same cell size as the settings built in ValidateInternal.
+			ManualModeProfileStartDisplay.SetNativeValue(GetManualModeProfileStart());
 		}
 
 		protected override ValidationResult ValidateInternal()
@@ -69,7 +86,8 @@
 
 			var enableManual = ManualModeEnabled.SelectedNativeValue;
 			var profileMethod = ManualModeProfileMethod.SelectedNativeValue;
-			var cellSize = profileMethod == ProfileType.PC ? ManualModePCCellSize.SelectedNativeValue : ManualModeBBCellSize.SelectedNativeValue;
+			// The same cell size that the profile start display is computed from.
+			var cellSize = SelectedManualModeCellSize;
 			// The cell count comes from the field's last validation value rather than from its
 			// selection.
 			var cellCount = ManualModeCellCount.LastValidation.Value;
